Once a level has ended, the player vehicle script still lets other events decide the result. A hazard hit while parked in the end zone shows the game-over panels, but the parking bar keeps filling and can then complete the level and pause the game. A crash during the 1-second wait before completion, or several hazards in a row, also stacks outcomes. A hazard touched during the crane cutscene ends the game, yet the cutscene later gives control back behind the game-over panels. Each level should end exactly once, and hazards should not count while the crane holds the vehicle.

Today the script treats every callback on its own. OnTriggerStay fills the parking bar whenever the vehicle is inside an "EndPoint" trigger. OnTriggerEnter scores stars, counts checkpoints, starts the crane at "MidPoint" and calls GameOver for "Sea" and "Traffic". OnCollisionEnter calls GameOver for "Hill". No shared state says whether the level is still being played, frozen for the cutscene, or already decided. The only protection is object by object: a checkpoint and the end point hide themselves, and a star loses its tag. None of that covers the relationship between two outcomes.

The clearest failure is a crash inside the end zone. GameOver only writes PlayerPrefs and activates FinalScript, GameOverPanel and the crash object. It does not freeze the vehicle or touch the parking bar. Say the bar stands at 0.4 and a traffic car hits the vehicle. The game-over panels appear. Because the vehicle is still inside the trigger, OnTriggerStay keeps adding Time.deltaTime * 0.1f each physics step. About six seconds later fillAmount reaches 1, waitforlevelComplete starts, and a second after that LevelComplete runs and Time.timeScale drops to 0. The player sees a crash and a completion on top of each other.

The crane sequence has the same kind of problem. At the midpoint the controller is disabled, the body is made kinematic and modcheck is cleared. A kinematic body still produces trigger callbacks, so a "Traffic" or "Sea" touch during those 25 seconds still reaches GameOver. Say the touch comes 10 seconds in. The panels come up, but CraneAnimation keeps running. At the end it sets modcheck back, re-enables RCC_CarControllerV3, makes the body dynamic and shows the controls again behind the game-over screen. The player also had no way to avoid the hit, because the vehicle was not in their hands.

Repeated hazards are a smaller symptom. Two traffic colliders, or a hill followed by the sea, call GameOver twice and rewrite the same PlayerPrefs. A crash in the one second between the bar filling and LevelComplete shows both results.

I want one explicit level phase with four values. Driving is normal play. Crane runs from the midpoint touch until CraneAnimation returns control. Completing starts the moment the bar fills. Crashed starts at the first accepted GameOver. Completing and Crashed are final. Every handler asks the phase before acting.

I prefer this to a scatter of booleans such as a "game over" flag and a "crane running" flag. The rules are about which combinations are allowed: no crash during the crane, no completion after a crash, no crash after completion. A single value makes those combinations impossible by construction. I also considered letting a crash stop the crane coroutines so they cannot restore control. I decided against it. The better rule is that hazards do not count during the cutscene at all. The vehicle is frozen there, so a crash cannot be fair. With that rule the crane never has to be interrupted, and its last step can simply set the phase back to Driving.

The guard on crashes belongs in GameOver itself rather than in each tag branch. Sea, Traffic and Hill all route through it, and so does any outside caller. GameOver returns unless the phase is Driving. Otherwise it sets Crashed, hides the parking image and resets its fill to 0, then does exactly what it did before: the same log line, the same three PlayerPrefs values and the same three objects activated. This does change behaviour for outside callers, because a call during the crane or after an outcome is now ignored. The summary comment has to say so, and that difference is part of the point.

OnTriggerStay gets an early return inside the EndPoint branch unless the phase is Driving. That stops the crash-in-zone case, and it also ignores the zone during the crane freeze. When the bar fills, the phase becomes Completing before waitforlevelComplete starts. From then on GameOver refuses to act, so the one-second wait can only end in LevelComplete. OnTriggerExit stays as it is, because resetting an already hidden bar is harmless in any phase.

OnTriggerEnter gets a top-level return once the level is finished, so stars no longer score and checkpoints no longer advance after a crash or completion. The method is long and mixes five unrelated reactions, and the phase rules differ per reaction. So I split the checkpoint, star and midpoint bodies into small private methods and keep their existing comments. The freeze and unfreeze code, which today is duplicated with its three assignments in a different order at each end, becomes one helper that takes a bool. The midpoint method hides the point as before. It starts the sequence only from Driving, so a stray second midpoint during the cutscene cannot start a second crane run. Checkpoints and stars stay allowed during the crane, as they are today, because they cannot change the outcome.

Public names stay as they are. Other code reads CameraViewScript.instance.count to aim an arrow, and tests read sound, tri, FinalScript and vehicleLuggage. None of those change. The only new public surface is a read-only Phase property and an IsFinished property, so tests and other scripts can ask about the state without being able to set it. The enum is nested and public because the property exposes it. PlayerPrefs keys and values are untouched.

Re-running the two examples under the new code gives clean results. The traffic hit in the end zone with the bar at 0.4 sets Crashed, hides the bar and sets its fill to 0. The next OnTriggerStay returns immediately, so LevelComplete never runs and timeScale is not changed. The traffic touch 10 seconds into the crane reaches GameOver while the phase is Crane and is ignored. Fifteen seconds later CraneAnimation unfreezes the vehicle, sets Driving and shows the controls, and play goes on normally.

Some edge cases need a check. The end point is hidden when the bar fills, so OnTriggerStay cannot run again for it, and the Completing phase adds a second barrier. A hill collision goes through GameOver and obeys the same rule. When CraneAnimation finishes, the phase can only be Crane, because nothing else can change it during the cutscene. Setting Driving there is therefore safe. The star display counter and the off coroutine are independent of the phase and behave as before.

A test should pin several things down. A Traffic or Sea trigger while driving still activates FinalScript and the crash panel. A second hazard after that does not call into the panels again. After a crash inside the end zone, the parking image is inactive and further stays do not complete the level. A hazard during the crane leaves FinalScript inactive, and vehicleLuggage still appears and the controls come back at the end. Once the bar has filled, a hazard does not record a crash.

@@ -3,7 +3,9 @@
  * state with the FreeModeGameManager and CraneAnima singletons. Checkpoints advance count and
  * reveal the next target, and stars add points. Staying in the end zone fills a parking bar that
  * completes the level, and hazards end the game. The midpoint freezes the vehicle and chains
- * FadeOnoff into CraneAnimation, a timed cutscene that gives control back when it ends.
+ * FadeOnoff into CraneAnimation, a timed cutscene that gives control back when it ends. A level
+ * phase keeps these apart: hazards count only while driving, and the first outcome, completion
+ * or crash, is final.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,38 @@
     public int i;
 
     /// <summary>
+    /// Where the level stands. Driving is normal play; Crane covers the midpoint freeze from the
+    /// moment the midpoint is touched until CraneAnimation hands control back; Completing starts
+    /// when the parking bar fills; Crashed starts at the first accepted GameOver. Completing and
+    /// Crashed are final, so a level ends only one way and only once.
+    /// </summary>
+    public enum LevelPhase
+    {
+        Driving,
+        Crane,
+        Completing,
+        Crashed
+    }
+
+    LevelPhase phase = LevelPhase.Driving;
+
+    /// <summary>
+    /// The current phase, for other scripts and tests; only this script changes it.
+    /// </summary>
+    public LevelPhase Phase
+    {
+        get { return phase; }
+    }
+
+    /// <summary>
+    /// True once the level has completed or crashed.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return phase == LevelPhase.Completing || phase == LevelPhase.Crashed; }
+    }
+
+    /// <summary>
     /// Set in Awake so that other scripts, such as ArrowLook, can read count; with several
     /// instances, the last one to wake wins.
     /// </summary>
@@ -59,6 +93,13 @@
         if (other.gameObject.tag == "EndPoint")
         {
 
+
+            // Only normal driving fills the bar: after a crash or a completion, and during the
+            // crane freeze, staying in the zone changes nothing.
+            if (phase != LevelPhase.Driving)
+            {
+                return;
+            }
 
             if (!FreeModeGameManager.instance.parkingimage.gameObject.activeSelf)
             {
@@ -75,6 +116,9 @@
                 other.gameObject.SetActive(false);
                 FreeModeGameManager.instance.parkingimage.gameObject.SetActive(false);
                 FreeModeGameManager.instance.parkingimage.fillAmount = 0;
+                // From here on GameOver refuses to act, so a hit during the wait cannot add a
+                // crash on top of the completion.
+                phase = LevelPhase.Completing;
                 StartCoroutine(waitforlevelComplete());
             }
 
@@ -111,6 +155,7 @@
 
     {
         yield return new WaitForSeconds(1);
+        // The phase is already Completing, so LevelComplete is the only outcome this level gets.
         FreeModeGameManager.instance.LevelComplete();
         // The game pauses after LevelComplete; the one-second wait before it runs on scaled time,
         // so it needs timeScale above zero.
@@ -120,71 +165,102 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // Once the level has an outcome, nothing the vehicle touches changes it: no more
+        // checkpoints, points, crane sequence or crash.
+        if (IsFinished)
+        {
+            return;
+        }
 
         if (other.gameObject.tag == "CheckPoint")
         {
-
-            // Hiding the checkpoint keeps it from being counted twice.
-            other.gameObject.SetActive(false);
-
-            FreeModeGameManager.instance.Loader.gameObject.transform.position = myposition.transform.position;
-
-
-
-            count++;
-            Debug.Log("Checkpoint" + count);
-            // Example with three checkpoints: the third pass makes count 3, equal to Length, so
-            // the finish is shown instead of indexing checkpoints[3].
-            if (count == FreeModeGameManager.instance.checkpoints.Length)
-            {
-                FreeModeGameManager.instance.finishoint.SetActive(true);
-            }
-            else
-            {
-
-                FreeModeGameManager.instance.checkpoints[count].SetActive(true);
-
-            }
+            ReachCheckpoint(other.gameObject);
         }
         if (other.gameObject.tag == "star")
         {
-            sound.Play();
-            // The star drops under physics and loses its tag, so touching it again scores nothing.
-            other.gameObject.GetComponent<Rigidbody>().isKinematic = false;
-            other.gameObject.tag = "Untagged";
-            tri.SetActive(true);
-            triShown++;
-
-            FreeModeGameManager.instance.pointget += 20;
-            // tri stays shown until the last star's second ends.
-            StartCoroutine(off());
+            CollectStar(other.gameObject);
         }
         if (other.gameObject.tag == "Sea")
         {
-           
             GameOver();
         }
         if (other.gameObject.tag == "MidPoint")
         {
-            other.gameObject.SetActive(false);
-            // Turning off the car controller and making the body kinematic freezes the vehicle for
-            // the crane sequence; modcheck is cleared here and set back at the end of
-            // CraneAnimation.
-            FreeModeGameManager.instance.Loader.gameObject.GetComponent<RCC_CarControllerV3>().enabled = false;
-            FreeModeGameManager.instance.Loader.gameObject.GetComponent<Rigidbody>().isKinematic = true;
-            FreeModeGameManager.instance.modcheck = false;
-            StartCoroutine(FadeOnoff());
-        
-
+            ReachMidpoint(other.gameObject);
         }
         if (other.gameObject.CompareTag("Traffic"))
         {
             GameOver();
-
-
-        }
-
-
+        }
+    }
+
+    /// <summary>
+    /// Counts a checkpoint, moves the loader marker and reveals the next checkpoint or the finish.
+    /// </summary>
+    void ReachCheckpoint(GameObject checkpoint)
+    {
+        // Hiding the checkpoint keeps it from being counted twice.
+        checkpoint.SetActive(false);
+
+        FreeModeGameManager.instance.Loader.gameObject.transform.position = myposition.transform.position;
+
+        count++;
+        Debug.Log("Checkpoint" + count);
+        // Example with three checkpoints: the third pass makes count 3, equal to Length, so
+        // the finish is shown instead of indexing checkpoints[3].
+        if (count == FreeModeGameManager.instance.checkpoints.Length)
+        {
+            FreeModeGameManager.instance.finishoint.SetActive(true);
+        }
+        else
+        {
+            FreeModeGameManager.instance.checkpoints[count].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Plays the pickup sound, shows tri for a second and adds 20 points.
+    /// </summary>
+    void CollectStar(GameObject star)
+    {
+        sound.Play();
+        // The star drops under physics and loses its tag, so touching it again scores nothing.
+        star.GetComponent<Rigidbody>().isKinematic = false;
+        star.tag = "Untagged";
+        tri.SetActive(true);
+        triShown++;
+
+        FreeModeGameManager.instance.pointget += 20;
+        // tri stays shown until the last star's second ends.
+        StartCoroutine(off());
+    }
+
+    /// <summary>
+    /// Hides the midpoint and, during normal driving, freezes the vehicle and starts the crane
+    /// sequence. A midpoint touched while the crane already runs starts no second sequence.
+    /// </summary>
+    void ReachMidpoint(GameObject point)
+    {
+        point.SetActive(false);
+        if (phase != LevelPhase.Driving)
+        {
+            return;
+        }
+
+        phase = LevelPhase.Crane;
+        SetVehicleFrozen(true);
+        StartCoroutine(FadeOnoff());
+    }
+
+    /// <summary>
+    /// Turning off the car controller and making the body kinematic freezes the vehicle for the
+    /// crane sequence, and modcheck is cleared with it; passing false sets all three back.
+    /// </summary>
+    void SetVehicleFrozen(bool frozen)
+    {
+        FreeModeGameManager.instance.Loader.gameObject.GetComponent<RCC_CarControllerV3>().enabled = !frozen;
+        FreeModeGameManager.instance.Loader.gameObject.GetComponent<Rigidbody>().isKinematic = frozen;
+        FreeModeGameManager.instance.modcheck = !frozen;
     }
 
  
@@ -202,9 +278,21 @@
     /// <summary>
     /// Shared end for Sea, Traffic and Hill hits: it stores zero earnings and zero time with the
     /// reason Crash in PlayerPrefs, then shows the final script object and both game-over panels.
+    /// It acts only while driving: during the crane sequence the vehicle is frozen and out of the
+    /// player's hands, and once the level has completed or crashed the outcome stays as it is.
     /// </summary>
     public void GameOver()
     {
+        if (phase != LevelPhase.Driving)
+        {
+            return;
+        }
+        phase = LevelPhase.Crashed;
+
+        // A crash inside the end zone also drops the parking bar, so it cannot go on filling and
+        // complete the level behind the game-over panels.
+        FreeModeGameManager.instance.parkingimage.gameObject.SetActive(false);
+        FreeModeGameManager.instance.parkingimage.fillAmount = 0;
 
         Debug.Log("GameOver");
         PlayerPrefs.SetInt("Earning", 0);
@@ -288,12 +376,11 @@
         vehicleLuggage.SetActive(true);
         CraneAnima.instance.CraneRotationReverse.gameObject.GetComponent<Animator>().enabled = true;
         yield return new WaitForSeconds(3);
-        // Restoring modcheck, the controller and a dynamic body undoes the freeze made at the
-        // midpoint, 25 seconds after it was reached when FadeOnoff's second is counted.
-        FreeModeGameManager.instance.modcheck = true;
-
-        FreeModeGameManager.instance.Loader.gameObject.GetComponent<RCC_CarControllerV3>().enabled = true;
-        FreeModeGameManager.instance.Loader.gameObject.GetComponent<Rigidbody>().isKinematic = false;
+        // Unfreezing undoes the freeze made at the midpoint, 25 seconds after it was reached when
+        // FadeOnoff's second is counted. Nothing can end the level during the crane, so the phase
+        // is still Crane here, and hazards count again from this point on.
+        SetVehicleFrozen(false);
+        phase = LevelPhase.Driving;
         FreeModeGameManager.instance.controls.SetActive(true);
     }
 
